When a scene is rejected as unsupported but its error text is null, empty or only whitespace, the user gets no useful explanation and the viewer seems to do nothing. Every unsupported scene should carry a readable message. Messages that do have text must stay as they are.

An unsupported-scene result takes its ErrorMessage straight from the errorMessage argument, whatever that holds. One caller passes loaderResult.ErrorMessage, so the text comes from the loader, and nothing here ensures it says anything. The renderer pushes a popup only if result.ErrorMessage.IsNotNullOrEmpty(). A null or empty text therefore gives a result with status UnsupportedScene that the user never hears about, and a text of spaces probably gives a popup with nothing to read.

I want to settle this where the result is built. The renderer could supply a default, but its check sees only a missing text, and any other reader of ErrorMessage would need the same default again. The unexpected-error result already has a suitable sentence, "Sorry... something went wrong", so I reuse it and don't invent a second wording. Because two results now need it, it moves into a private constant, GenericErrorMessage, and the unexpected-error result keeps exactly the text it has today.

The test is string.IsNullOrWhiteSpace and not a plain empty check, since a popup of spaces helps nobody. With errorMessage equal to "", the present code yields ErrorMessage "" and no popup; the new code yields "Sorry... something went wrong", which passes the renderer's check. With "Too many vertices", both yield "Too many vertices". I don't trim a text that has content, so a specific message arrives character for character.

The status remains UnsupportedScene in every case, because the scene really was rejected and only the explanation is missing. The visible difference is that a popup with the generic sentence now appears where there was none, or where it was blank. A test should pin down null, "" and "   " giving the generic text with status UnsupportedScene, a real message passing through untouched, and the unexpected-error result still carrying the same sentence along with its exception.

@@ -9,6 +9,15 @@
     /// </summary>
     internal class LoadSceneResult
     {
+        #region Constants
+
+        /// <summary>
+        /// Shown to the user when there is no more specific text for the failure
+        /// </summary>
+        private const string GenericErrorMessage = "Sorry... something went wrong";
+
+        #endregion Constants
+
         #region Constructors private
 
         /// <summary>
@@ -54,7 +63,7 @@
             return new LoadSceneResult
             {
                 Exception = ex,
-                ErrorMessage = "Sorry... something went wrong",
+                ErrorMessage = GenericErrorMessage,
                 Status = LoadSceneResultStatus.UnexpectedError
             };
         }
@@ -68,7 +77,11 @@
             // reading Scene.
             return new LoadSceneResult
             {
-                ErrorMessage = errorMessage,
+                // The user is notified only when there is a text to show, so a blank message
+                // must not hide the failure.
+                ErrorMessage = string.IsNullOrWhiteSpace(errorMessage)
+                    ? GenericErrorMessage
+                    : errorMessage,
                 Status = LoadSceneResultStatus.UnsupportedScene
             };
         }
